When a call is handed to the call wrapper, the conference id passed along with it is accepted and then dropped. The wrapper keeps only the call id and the call object. Code that walks the list of wrapped calls therefore cannot tell which calls belong to which conference. It also cannot record that a call joined or left a conference after it was added. The wrapper should keep the conference id it is given and report it back. It should allow that id to be updated later and answer whether the call belongs to a given conference. Existing callers must keep working unchanged.

Today `setSkypeICall` takes three arguments: the call object, `f_lCallID` and `f_lConferenceID`. The first two are stored in `m_hSkypeCall` and `m_lSkypeCallID`. The third is never read anywhere in the method, so the value a caller passes for the conference is lost the moment the method returns. The wrapper has getters for the call object and for the call id, but nothing for the conference. The signature promises more than the class delivers.

This matters because the wrappers are kept in a list. Elsewhere in the program that list is walked with a `foreach` over `m_hlstSkypeICall.ToArray()`. Any action on a conference, such as holding, dropping or reporting every call that belongs to it, would have to pick the right wrappers out of that list. With the id discarded, the only source left is the live COM call object. The wrapper deliberately avoids relying on that object: `setSkypeICall` even wraps a simple read of `m_hSkypeCall.Id` in a try/catch because the pointer may not be valid. The id the caller already has in hand is the cheaper and safer source.

The change is to keep that id. I add a private field `m_lSkypeConferenceID` next to `m_lSkypeCallID` and set it explicitly to 0 in the constructor, as the constructor already does for `m_hSkypeCall`. In `setSkypeICall` I assign it directly after the call id, using the same plain assignment style. I also log it at `PeltezaLogLevelDetail` like everything else in the method. The log line goes outside the try block on purpose. Inside the try it would be skipped whenever the `Id` read throws, and the conference id does not depend on the call object at all.

For reading, I add `getConferenceID`, mirroring `getCallID`. It returns the stored value, not anything fetched from the COM object, and its comment says so in the same way the `getCallID` comment does. It is 0 until `setSkypeICall` or `setConferenceID` runs.

A call's conference membership is not fixed for its lifetime. A call added as a plain first-party call can be joined into a conference later, or split back out. Re-calling `setSkypeICall` just to change the conference would also reassign the call object and id, and would re-run the probing of `m_hSkypeCall.Id` with all its log output. So I add `setConferenceID`, which changes only the conference id. It logs the old and new value using the same tab-separated prefix format as the rest of the class.

Lastly I add `belongsToConference(int)`, which compares the stored id with the argument. The loop over the list can then filter with a single call instead of repeating the comparison at every use site. It is an exact equality check, nothing more. I considered a broader "is this a conference call" query that treats 0 as "no conference". 0 is probably what callers pass for plain calls, and it is the value before any assignment. Still, nothing in this class defines that convention, so I do not want to bake it in. If a caller asks whether a call belongs to conference 0, it gets true for every wrapper whose stored id is 0, which is the literal answer.

I considered reading the conference from the call object instead of storing the argument. I rejected that for the reason above: this class treats the COM object as possibly invalid and never lets a failure of that object escape `setSkypeICall`. A getter that reached into it would either throw to callers that never saw exceptions from the call object before, or need its own catch-and-log path with an invented fallback value. Storing what the caller passes keeps the new getters exactly as dependable as `getCallID`.

Nothing existing changes behaviour. The signatures of `setSkypeICall`, `getSkypeICall` and `getCallID` stay as they are, and existing log lines are untouched. The only observable difference in `setSkypeICall` is one extra detail-level log line. The constructor still throws on a non-listener argument exactly as before. As with `setSkypeICall`, the new `setConferenceID` writes to `m_hCallListener` first, so a wrapper built with a null listener throws there just as `setSkypeICall` already does. `getConferenceID` and `belongsToConference` do not touch the listener. I update the summary comment of `setSkypeICall` so it no longer says the method assigns only the call object and call id.

As an example, take `setSkypeICall(call, 12, 5)`. At present, `getCallID()` returns 12 and the 5 cannot be recovered by any means. Under the new lines, `getCallID()` still returns 12 and `getConferenceID()` returns 5. `belongsToConference(5)` is true and `belongsToConference(7)` is false, and the log gains "Conference id of call = 5". If `setConferenceID(7)` then runs, the log reads "Changing conference id from 5 to 7" and `belongsToConference(7)` becomes true, while `getCallID()` stays 12 and `getSkypeICall()` still returns the same call object. A wrapper that has only been constructed reports 0 from `getConferenceID()`.

A test should pin down four things. First, the conference id passed to `setSkypeICall` comes back from `getConferenceID`, including when the call argument is null, since the assignment does not depend on the call. Second, `setConferenceID` changes only the conference id and leaves the call id and call object alone. Third, `belongsToConference` is an exact match. Fourth, a fresh wrapper reports 0.

@@ -9,6 +9,8 @@
         
             private Call m_hSkypeCall;
             private int m_lSkypeCallID;
+            //conference id supplied with the call, 0 until assigned
+            private int m_lSkypeConferenceID;
             //event hendler object
             private ICallListener m_hCallListener;
 
@@ -24,6 +26,9 @@
 
                 //set skype managed call object null
                 m_hSkypeCall = null;
+
+                //no conference id until setSkypeICall or setConferenceID runs
+                m_lSkypeConferenceID = 0;
             }
 
             public void Dispose()
@@ -56,7 +61,8 @@
 
             /// <summary>
             /// This function is used for first party and second party calls 
-            /// it assigns the skype call object and its call id
+            /// it assigns the skype call object, its call id and the
+            /// id of the conference the call belongs to
             /// </summary>
             public void setSkypeICall(Call f_hSkypeCall, int f_lCallID, int f_lConferenceID)
             {
@@ -73,6 +79,10 @@
 
                 //assign skype call id 
                 m_lSkypeCallID = f_lCallID;
+
+                //assign conference id of the call
+                m_lSkypeConferenceID = f_lConferenceID;
+                m_hCallListener.writeLog(LogTypes.PeltezaLogLevelDetail, "\t SF \t CSkypeICall::setSkypeICall \t Conference id of call = " + m_lSkypeConferenceID.ToString());
 
                 //assign skype call object
                 m_hSkypeCall = f_hSkypeCall;
@@ -105,5 +115,38 @@
                 // stays 0 until setSkypeICall runs.
                 return m_lSkypeCallID;
             }
+
+            /// <summary>
+            /// This function returns conference id of skype managed call
+            /// object.
+            /// </summary>
+            public int getConferenceID()
+            {
+                // This is the id passed to setSkypeICall or setConferenceID, not one read from
+                // the call object. It stays 0 until either of them runs.
+                return m_lSkypeConferenceID;
+            }
+
+            /// <summary>
+            /// This function updates the conference id of the call, for a call
+            /// that joins or leaves a conference after setSkypeICall assigned it.
+            /// The call object and call id are left as they are.
+            /// </summary>
+            public void setConferenceID(int f_lConferenceID)
+            {
+                m_hCallListener.writeLog(LogTypes.PeltezaLogLevelDetail, "\t SF \t CSkypeICall::setConferenceID \t Changing conference id from " + m_lSkypeConferenceID.ToString() + " to " + f_lConferenceID.ToString());
+
+                //assign conference id of the call
+                m_lSkypeConferenceID = f_lConferenceID;
+            }
+
+            /// <summary>
+            /// This function returns true when the stored conference id of
+            /// the call equals the given conference id.
+            /// </summary>
+            public bool belongsToConference(int f_lConferenceID)
+            {
+                return m_lSkypeConferenceID == f_lConferenceID;
+            }
     }
 }
